The runtime hint component delivers its data string only once, on its first Update. If a script changes data afterwards, the hints keep showing the old value, and triggers that join the hierarchy later never receive one. When sending both upwards and downwards, a trigger on the component's own object also gets the same value twice. Hints should follow data: a later change should reach the matching triggers, scripts should be able to ask for another delivery after adding triggers, and each trigger should receive the value once per delivery. Number handling and the first delivery's timing should stay as they are.

The component treats delivery as a one-time event. Update checks _init, runs the upward and downward passes that direction asks for, and then sets _init to true. From then on every Update falls straight through. The comment beside that assignment says so openly: the push happens only once per component lifetime. Yet data is a public field, so any script can write to it later, and nothing in Update ever looks at it again. The component silently ignores the new text, and the hint goes on showing something stale.

There is a second weakness in the same block. Its comment notes that both component lookups include the object itself, so with UpwardsAndDownwards a trigger sitting on this object receives the value twice. With one delivery per lifetime that is merely untidy. Once deliveries can repeat, the duplicate repeats with each of them, so I want to settle both things together.

Take data as "4", direction as UpwardsAndDownwards, and a matching trigger on the same object. Today the first Update calls SetData("5") on it in the upward pass and SetData("5") again in the downward pass. If a script then sets data to "7", nothing happens. With the new behaviour the first Update calls SetData("5") once, and the first Update after the change calls SetData("8") once. A change to "abc" sends "abc" untouched, because the parse and the check for a level of at least zero keep their form.

To notice a change I keep the text of the latest push in _sentData and compare it with data at the top of Update. A difference sets _init back to false, and the existing block then does its work. The alternative is to turn data into a property whose setter triggers the push, but data is a public Unity field that the inspector and saved scenes probably rely on, and a property is not serialized in the same way. Comparing two strings per frame is a small price for leaving the field alone.

The comparison alone does not cover triggers that appear later, since data stays the same in that case. For that I add a public Resend method, which only clears _init, so the next Update delivers again. Looking for new triggers on every frame would need no call at all, but it would mean two hierarchy searches per frame for an event that is probably rare, and the script that adds a trigger knows best when it has done so. Resend does not push immediately; deliveries keep happening in Update, as they do now.

For the duplicates I keep a set of the triggers reached in the current push. It is emptied when a push starts, and the sending loop skips any trigger that the set already holds. Merging both lookups into one list before sending would work too, but it changes what happens when the second lookup throws: at present the upward triggers have their value by then, and with a merged list they would get nothing. Keeping two passes and skipping inside the loop preserves that order. Clearing the set at the start of a push, not at the end, also means that a push cut short leaves nothing behind to block the next one.

Failure needs some care. Because _init is set only after both passes, an exception in either of them leaves it false, and the next Update tries again. I want to keep that. Although _sentData is written before the passes, a failed push for a changed value is still retried, because the difference has already set _init to false and only a completed push sets it back. The comment on the assignment has to explain this reason, since its claim about a single push no longer holds.

The loop should parse _sentData and not data. If a trigger's SetData leads to some script writing data in the middle of a push, every trigger in that push still gets the same value, and the next Update sees the difference and sends the new one. One limit remains: a Resend call made from inside a push is lost, because _init becomes true at the end. I accept that, since such a call comes from a trigger that is being served at that very moment.

Null needs no special branch. If data is null on the first Update it equals the initial _sentData, but _init is still false, so the first push goes ahead just as it does now. If the component is disabled while data changes, Update does not run, and the new value goes out on the first Update after it is enabled again. What I still have to check is that SetData on HintTrigger replaces the earlier value and does not build on it; the present double call suggests that it probably does.

A play mode test should count the SetData calls on a trigger that shares the object, with UpwardsAndDownwards and data "4", and expect exactly one, carrying "5". It should then run further frames and expect no more calls, set data to "7" and expect one call with "8", and finally call Resend with data unchanged and expect "8" once more. A trigger added below the object before that Resend should receive "8" as well. Any script that writes data after the first Update and counts on nothing happening will notice the difference, but that is precisely the behaviour I mean to change.

@@ -1,8 +1,10 @@
 /*
  * Sends the string in data to HintTrigger components above and/or below this object whose message
- * contains the runtime tag. This happens once, on the first Update. A non-negative integer in data
- * is raised by one before sending; any other string goes through unchanged.
+ * contains the runtime tag. This happens on the first Update, and again on the next Update after
+ * data changes or Resend is called. Each trigger gets the value once per push. A non-negative
+ * integer in data is raised by one before sending; any other string goes through unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintRuntimeData : MonoBehaviour
@@ -19,23 +21,47 @@
     public SendDirection direction;
     public string data;
 
+    // False while a push is due: before the first one, after a change to data and after Resend.
     private bool _init;
+
+    // The text of data that the latest push works with. Update compares it with data to notice a
+    // change, and a change made during a push is sent by the next one.
+    private string _sentData;
+
+    // Triggers already served in the current push.
+    private readonly HashSet<HintTrigger> _reached = new HashSet<HintTrigger>();
+
+    /// <summary>
+    /// Makes the next Update send data again even if it has not changed, e.g. after a trigger was
+    /// added above or below this object.
+    /// </summary>
+    public void Resend()
+    {
+        _init = false;
+    }
 
     private void Update()
     {
+        // A change to data since the latest push makes another one due.
+        if (data != _sentData)
+            _init = false;
+
         // patched as there is no way to pass this data from editor to code
         // since its derived from asset-based selector window
         if (!_init)
         {
+            _sentData = data;
+            _reached.Clear();
+
             // GetComponentsInParent and GetComponentsInChildren both include this object, so with
-            // UpwardsAndDownwards a trigger on this object receives the same value twice.
+            // UpwardsAndDownwards the second pass skips the triggers that the first one reached.
             if (direction == SendDirection.Upwards || direction == SendDirection.UpwardsAndDownwards)
                 SetTriggersData(GetTriggersUpwards());
 
             if (direction == SendDirection.Downwards || direction == SendDirection.UpwardsAndDownwards)
                 SetTriggersData(GetTriggersDownwards());
 
-            // Set after both passes, so the push happens only once per component lifetime.
+            // Set after both passes, so a push that throws is tried again on the next Update.
             _init = true;
         }
     }
@@ -44,14 +70,18 @@
     {
         for (int i = 0; i < targetTriggers.Length; i++)
         {
+            // Add returns false for a trigger that this push has already served.
+            if (!_reached.Add(targetTriggers[i]))
+                continue;
+
             int level = -1;
-            string value = data;
+            string value = _sentData;
             // Negative numbers and non-numbers pass through as written, e.g. "-1" stays "-1" and
             // "abc" stays "abc".
-            if (int.TryParse(data, out level) && level >= 0)
+            if (int.TryParse(_sentData, out level) && level >= 0)
             {
                 level = level + 1;
-                // Leaves data itself untouched, so every trigger, and each second pass, gets the
+                // Leaves data and _sentData untouched, so every trigger in either pass gets the
                 // same value: with two triggers "4" gives "5" for both.
                 value = level.ToString();
             }
